Decoding a revocation list into a CertificateRevocationListNode that already holds one gives a mixture of both. The old nextUpdate stays, the new one is ignored, and the new revoked entries are dropped while the old ones remain. Optional parts missing from the new input also keep their earlier values, and a missing required field can pass unnoticed. The result of a decode should depend only on its input. First-time decoding must give the same results as today. It is acceptable that collections fetched before a decode are no longer the node's own, and that a failed decode loses the earlier contents.

The node is filled through callbacks. uwbbg checks the outer tag and sets indexOffset to 0, then imspx is asked for a child object for each element, and puphh checks the required fields at the end. The comment in uwbbg says the reset makes the position mapping start fresh, but indexOffset is only half of the state on which that mapping depends.

The other half is the nextUpdate field. In imspx, case 3 of the switch on index minus indexOffset treats a time-tagged element as nextUpdate only if this.nextUpdate is null. That check is meant to answer whether nextUpdate has already been seen in this decode, but what it really answers is whether the node has a nextUpdate from any source. The two questions have the same answer only on a node that starts without one.

Take a node that has decoded list A, with a nextUpdate of 1 March at noon and some revoked entries. Now list B is decoded into it, with a version, a thisUpdate of 1 March at noon, a nextUpdate of 8 March at noon and its own revoked entries. Index 0 is the version and sets indexOffset to 1. Indexes 1, 2 and 3 map to cases 0, 1 and 2, so the signature algorithm, issuer and thisUpdate are all taken from B.

Index 4 then maps to case 3 with a time tag, but nextUpdate still holds A's value. The inner condition fails, the tag is not jjqjw either, and the method returns null without raising indexOffset. Index 5 is B's revoked list, and 5 minus 1 is 4, which matches no case, so it also returns null. The node ends up with B's thisUpdate next to A's nextUpdate and A's revoked entries.

The second example is a list B that has the same thisUpdate but neither a nextUpdate nor a revoked list. Nothing in the present code clears what B leaves out. The getter that falls back to thisUpdate plus one day never reaches its fallback, because nextUpdate is not null, so it returns A's 1 March at noon instead of 2 March at noon. With the fields cleared at the start of the decode, it returns 2 March at noon, and the revoked collection is empty.

The extensions have a related problem. Index 65536 returns a wrapper around the existing this.extensions, so a second decode is handed the same collection object again. The decoder probably appends to it, in which case the extensions of both lists pile up. The revoked list avoids this only when it is actually reached, because that branch creates a new collection.

The smallest remedy would be to set nextUpdate to null next to the indexOffset reset. That repairs the first example and part of the second, but the version, the extensions and the revoked entries would still survive from the earlier list. It would also leave imspx reading a content field as if it were decoder state, which is the cause of the problem. I prefer to clear all content in uwbbg and to give the position a field of its own.

The position becomes a private enum, ListElement, which names the elements in their encoded order, and a field called expected that holds the next one. A small static method, SkipAbsent, moves past an optional element when the incoming tag does not fit it. The switch in imspx can then name each field directly, so the reader no longer has to subtract an offset that changes during the decode. The method takes only the position and the tag, so no content field can influence the mapping any more.

For a fresh node the mapping has to stay as it is, so I compare the cases. Without a version, the first tag is not sfufm, and the element becomes the signature algorithm, as it does now. A second sfufm element after the version is also still handed to the signature algorithm, because only the first position accepts a version. A jjqjw element directly after thisUpdate is the revoked list, both today and with the new code.

The tail needs the same care. Today an unexpected tag at case 3 returns null, and whatever follows has a difference of at least 4 and returns null as well. In the new code such a tag moves expected to End, and End never hands out an object again, so those elements are still passed over. A second time-tagged element after nextUpdate also returns null in both versions. Indexes above 65536 currently fall through the switch to null, and they now return null right away without touching the position.

The new code relies on imspx being called once per element and in order. That is probably how the decoder works, and the present code already depends on it, since indexOffset changes as a side effect of the calls. The index parameter is then needed only to recognise the extensions.

Clearing signatureAlgorithm, issuer and thisUpdate also makes the check in puphh meaningful for a reused node. At present, if B lacks thisUpdate, A's value is still in the field and the check has nothing to object to. After the change the field is null and the input is rejected, just as it would be on a fresh node. The exceptions themselves do not change.

There are two consequences for callers. The clearing comes after the livxh call, so if that call throws for a wrong outer tag, the node is left untouched. A failure later in the decode, however, leaves the node without its earlier contents, which I find more honest than a mixture of two lists. Also, both collections are now created anew in uwbbg, so a reference obtained from qxbic or qakta before a decode no longer belongs to the node. Today qakta keeps the same object across a decode, so it still has to be checked that no code holds on to it. I document this on both properties. Because the revoked collection is already new by then, imspx can simply return it.

A test should decode A and then B into one node and compare every property with a fresh node that has decoded only B. Useful variants of B are one with all optional parts, one with none, and one without thisUpdate, which must throw. The same comparison should start from a node built with the authority constructor, since that one sets version and nextUpdate before any decode. A final set should decode the four combinations of version and nextUpdate into fresh nodes, each followed by a revoked list, to pin down that the position mapping has not moved.

@@ -1,10 +1,10 @@
 /*
  * Represents the to-be-signed body of a certificate revocation list as an ASN.1 node. The node is
  * either built from an authority certificate or filled by the DER decoder through the dghzq
- * callbacks. During decoding, uwbbg checks the outer tag, and imspx hands out a new child object
- * for each element index, shifting later positions whenever the optional version or nextUpdate
- * appears. puphh then checks the required fields. pujiw writes the fields back in order and leaves
- * out absent optional parts.
+ * callbacks. During decoding, uwbbg checks the outer tag and clears all earlier contents, and imspx
+ * hands out a child object for each element while tracking which element is expected next, passing
+ * over optional ones that are absent. puphh then checks the required fields. pujiw writes the
+ * fields back in order and leaves out absent optional parts.
  */
 using System;
 using System.Collections;
@@ -37,7 +37,8 @@
             this.nextUpdate = new Asn1Time(nextUpdate);
         }
         /// <summary>
-        /// Used for decoding: fields stay null until imspx creates them.
+        /// Used for decoding: fields stay null until imspx creates them. A node that already has
+        /// contents can be decoded into as well, because uwbbg clears them first.
         /// </summary>
         internal CertificateRevocationListNode() { }
         #endregion
@@ -65,8 +66,15 @@
             get { return ((this.nextUpdate != null) ? this.nextUpdate.uiaze() : this.thisUpdate.uiaze().AddDays(1)); }
         }
 
+        /// <summary>
+        /// The revoked entries. Each decode starts a new collection, so a reference obtained
+        /// before decoding no longer belongs to this node afterwards.
+        /// </summary>
         public RevokedCertificateCollection qxbic { get { return this.revokedCertificates; } }
 
+        /// <summary>
+        /// The list extensions. Each decode starts a new collection, as it does for qxbic.
+        /// </summary>
         public Rebex.Security.Certificates.CertificateExtensionCollection qakta { get { return this.extensions; } }
         #endregion
 
@@ -78,10 +86,23 @@
         private Asn1Time thisUpdate;
         private Asn1Time nextUpdate;
         /// <summary>
-        /// Counts the optional elements already seen, so the fixed positions in imspx still line up
-        /// after them.
-        /// </summary>
-        private int indexOffset;
+        /// The untagged elements of the list body in encoded order. Version, NextUpdate and
+        /// RevokedCertificates are optional. End means that no further element is recognized.
+        /// </summary>
+        private enum ListElement
+        {
+            Version,
+            SignatureAlgorithm,
+            Issuer,
+            ThisUpdate,
+            NextUpdate,
+            RevokedCertificates,
+            End
+        }
+        /// <summary>
+        /// The element that imspx expects next in the current decode.
+        /// </summary>
+        private ListElement expected = ListElement.Version;
         private RevokedCertificateCollection revokedCertificates = new RevokedCertificateCollection();
         private Rebex.Security.Certificates.CertificateExtensionCollection extensions = new Rebex.Security.Certificates.CertificateExtensionCollection();
 
@@ -90,64 +111,81 @@
             // Checks the outer element's tag before any children are read.
             DerDecoder.livxh(txldd.jjqjw, tag, constructed);
             
-            // Reset so that the position mapping starts fresh for this decode.
-            this.indexOffset = 0;
+            // Drop all earlier contents, so that the result depends only on the input being read
+            // and puphh cannot be satisfied by a value from a previous list.
+            this.version = null;
+            this.signatureAlgorithm = null;
+            this.issuer = null;
+            this.thisUpdate = null;
+            this.nextUpdate = null;
+            this.revokedCertificates = new RevokedCertificateCollection();
+            this.extensions = new Rebex.Security.Certificates.CertificateExtensionCollection();
+            this.expected = ListElement.Version;
         }
 
         dghzq dghzq.imspx(txldd tag, bool constructed, int index)
         {
-            // Index 65536 yields the explicitly tagged [0] extensions wrapper. Any higher index
-            // matches no case in the switch and returns null.
+            // Index 65536 yields the explicitly tagged [0] extensions wrapper. Any higher index is
+            // not recognized. Neither changes the expected element.
             if (index >= 65536)
             {
                 if (index == 65536)
                     return new ExplicitlyTaggedElement(this.extensions, 0);
+                return null;
             }
 
-            // Example with both optional elements present: index 0 is the version and sets offset
-            // to 1. Index 1 maps to case 0, the signature algorithm. Index 2 is the issuer and
-            // index 3 is thisUpdate. Index 4 is nextUpdate and raises offset to 2. Index 5 maps to
-            // case 3 again, the revoked list.
-            switch (index - this.indexOffset)
+            // Example without version and nextUpdate: the first element is the signature
+            // algorithm, followed by the issuer, thisUpdate and the revoked list.
+            this.expected = SkipAbsent(this.expected, tag);
+            switch (this.expected)
             {
-                case 0:
-                    // A version is recognized only as the very first element.
-                    if (this.indexOffset == 0 && tag == txldd.sfufm)
-                    {
-                        this.version = new Asn1Integer();
-                        this.indexOffset = 1;
-                        return this.version;
-                    }
-                    this.signatureAlgorithm = new AlgorithmIdentifier();
-                    return this.signatureAlgorithm;
-                case 1: return this.issuer = new dtqkm();
-                case 2: return this.thisUpdate = new Asn1Time();
-                case 3:
-                    // The null check means only the first time-tagged element at this position
-                    // becomes nextUpdate.
-                    if (tag == txldd.xzzbx || tag == txldd.thyhs)
-                        if (this.nextUpdate == null)
-                        {
-                            this.nextUpdate = new Asn1Time();
-                            ++this.indexOffset;
-                            return this.nextUpdate;
-                        }
-                    // Replaces the empty collection created by the field initializer.
-                    if (tag == txldd.jjqjw)
-                        return this.revokedCertificates = new RevokedCertificateCollection();
-                    break;
+                case ListElement.Version:
+                    this.expected = ListElement.SignatureAlgorithm;
+                    return this.version = new Asn1Integer();
+                case ListElement.SignatureAlgorithm:
+                    this.expected = ListElement.Issuer;
+                    return this.signatureAlgorithm = new AlgorithmIdentifier();
+                case ListElement.Issuer:
+                    this.expected = ListElement.ThisUpdate;
+                    return this.issuer = new dtqkm();
+                case ListElement.ThisUpdate:
+                    this.expected = ListElement.NextUpdate;
+                    return this.thisUpdate = new Asn1Time();
+                case ListElement.NextUpdate:
+                    this.expected = ListElement.RevokedCertificates;
+                    return this.nextUpdate = new Asn1Time();
+                case ListElement.RevokedCertificates:
+                    // uwbbg has already created an empty collection for this decode.
+                    this.expected = ListElement.End;
+                    return this.revokedCertificates;
             }
             // Elements that are not recognized return null.
             return null;
         }
 
         /// <summary>
+        /// Moves past each optional element whose tag does not match the element being read.
+        /// Required elements are never skipped.
+        /// </summary>
+        private static ListElement SkipAbsent(ListElement expected, txldd tag)
+        {
+            if (expected == ListElement.Version && tag != txldd.sfufm)
+                expected = ListElement.SignatureAlgorithm;
+            if (expected == ListElement.NextUpdate && tag != txldd.xzzbx && tag != txldd.thyhs)
+                expected = ListElement.RevokedCertificates;
+            if (expected == ListElement.RevokedCertificates && tag != txldd.jjqjw)
+                expected = ListElement.End;
+            return expected;
+        }
+
+        /// <summary>
         /// The node has no primitive content of its own, so content bytes are ignored.
         /// </summary>
         void dghzq.jadec(byte[] buffer, int offset, int count) { }
 
         /// <summary>
-        /// Runs after decoding to reject input that is missing a required field.
+        /// Runs after decoding to reject input that is missing signatureAlgorithm, issuer or
+        /// thisUpdate. uwbbg has cleared these fields, so a null here means the input lacks them.
         /// </summary>
         void dghzq.puphh()
         {
